The test helper that collects new log records works by counting lines, and that goes wrong in two plain cases. If the log's last line has no line break, the first record an action writes lands on that same line, the line count does not grow, and the record is silently dropped. If the file shrinks while the action runs, skipping the old count drops everything. Either way a test sees no records, or the wrong ones. Records should be exactly the text the action appended, split into lines. A test should pin down the unterminated-line case.

Right now Records reads every line of the log file, keeps the count as `before`, runs the action, reads every line again and returns `Skip(before)`. That rests on two assumptions: the file always ends on a line break, and it only ever grows during the action. Neither is checked, and when either one fails the helper returns the wrong set of lines without any sign of trouble.

Take the unterminated case first. Say the log holds one line, "partial", with no newline after it. `before` is 1. The enter record is then appended, so the file reads "partial-> Net::Open[MTID n]" followed by a line break. That is still one line. `Skip(1)` gives an empty array, so a test expecting the enter record fails even though the library wrote it correctly. A file can end up like this after an interrupted write, or when something else appends text without a trailing break. Now the shrinking case: if the file holds 200 lines and is cut back to 3 during the action, `Skip(200)` again gives nothing.

The helper should work from byte positions, not line counts. Before the action I take the file's length with a fresh `FileInfo`, and afterwards I read only from that offset onward. In the first example the bytes after the offset are "-> Net::Open[MTID n]" plus the line break, so the record comes back on its own, whole. If the file is now shorter than the offset, I read it from the start, so whatever the action wrote is still returned and not hidden. A missing file still gives an empty array, and a file that did not exist before counts as offset 0, the same as today.

I could keep counting lines and try to spot a merged last line by comparing it with its old text, but that is fiddly and still depends on how the logger happens to join things. I could also read the whole file as one string and take a substring, but that mixes character positions with byte positions once non-ASCII text such as "é" is in the file. Seeking a stream to the byte offset and decoding from there avoids both problems. It also reads only the new tail, not the whole log twice per call.

Encoding needs some care. `File.ReadAllLines` decodes as UTF-8 unless it finds a byte order mark. A `StreamReader` on the stream behaves the same way: from offset 0 it still detects a mark, and after a seek it is past any mark and decodes UTF-8. So the `Values_AreTypedByTheirType` expectation with "é" should decode exactly as it does now. I split with `ReadLine`, the same splitting rule `ReadAllLines` uses, so CR, LF and CRLF endings give the same records and a final empty line is not invented. I open the file with `FileShare.ReadWrite`. The logger probably opens the file only for each write, but this way a handle it keeps open for writing cannot make the read fail.

The reading loop needs `List<string>`, so the file gets a `System.Collections.Generic` import. The header comment says Records "counts the existing lines first", and the comment inside Records gives the 10-lines-and-3-appended example. Both would become false, so I rewrite them to describe the byte offset and the shrink fallback. The header comment's rule that nothing else may write the file during a test stays true and stays as it is.

The new test reproduces the failure directly. It appends "partial" with no line break to the log file through a `FileMode.Append` stream that shares read and write, then calls Records around constructing a `FunctionLog` and expects exactly one record, "-> " + Open(). Under the old helper this returns an empty array, and under the new one it passes. The appended text goes in before Records takes its offset, so it fits the one-writer-at-a-time rule. The merged line stays in the file afterwards, but later tests only read past their own offsets, so it does not affect them.

Every existing assertion keeps its exact expected text. Only the way new lines are found changes, and for a file that ends on a line break and only grows, the new helper returns the same lines as `Skip(before)` did. No check is loosened.

@@ -1,12 +1,14 @@
 /*
  * Exercises FunctionLog and LogCTX by running an action, then comparing the lines it appended to
- * the log file with exact expected text. Records counts the existing lines first and returns only
- * the new ones, so nothing else may write that file during a test. Open rebuilds the
+ * the log file with exact expected text. Records notes the file's size first and returns only the
+ * lines in the text appended after it, so nothing else may write that file during a test. Open
+ * rebuilds the
  * module::function[MTID n] prefix for the current managed thread. ExceptionValues rebuilds the
  * exception fields from the real exception, so expectations track actual stack traces. Dispose
  * puts the verbose level and enabled state back after every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -52,11 +54,26 @@
         /// <summary>The records that action appends to the log.</summary>
         static string[] Records(Action action)
         {
-            // Works by line count: with 10 existing lines and 3 appended, Skip(10) yields the 3
-            // new ones; a missing file counts as 0.
-            int before = File.Exists(LogFile) ? File.ReadAllLines(LogFile).Length : 0;
+            // Works by byte offset: only the text the action appends is read, so a first record
+            // that lands on an unterminated last line still comes back on its own. A missing file
+            // counts as 0, and a file that shrank during the action is read from its start.
+            long before = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
             action();
-            return File.Exists(LogFile) ? File.ReadAllLines(LogFile).Skip(before).ToArray() : new string[0];
+            if (!File.Exists(LogFile))
+                return new string[0];
+            var records = new List<string>();
+            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length >= before)
+                    stream.Seek(before, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        records.Add(line);
+                }
+            }
+            return records.ToArray();
         }
 
         static Exception Thrown(Exception ex)
@@ -90,6 +107,18 @@
             // Renaming an existing logger changes the module in its later records.
             renamed.ETLOG_MODULE("Disk");
             Assert.Equal(new[] { "-> " + Open("Disk") }, Records(() => new FunctionLog(renamed, "Open")));
+        }
+
+        [Fact]
+        public void Records_ReturnsFirstRecordAfterUnterminatedLine()
+        {
+            // A last line without a line break makes the first new record share that line. Only
+            // the appended text counts, so the enter record still comes back on its own.
+            using (var stream = new FileStream(LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            using (var writer = new StreamWriter(stream))
+                writer.Write("partial");
+            var records = Records(() => new FunctionLog(log, "Open"));
+            Assert.Equal(new[] { "-> " + Open() }, records);
         }
 
         [Fact]
